When a scheduled section download expires, the saved plan still names a file as the one being downloaded. This happens both when the window ends mid-file and when an interrupted plan is found past its end time. The downloads page then shows a file in progress on a plan that has stopped. An expired plan should show no current file, just as completed and failed plans show none.

RunPlanAsync sets `plan.CurrentFileTitle` to each file's title and saves the plan before starting that file. The normal end of the run clears it to null before the final save, so completed and failed plans show no current file. The two expiry paths do not. The one at the top handles a plan whose `EndAt` has passed by the time it is checked. The catch for `OperationCanceledException` handles a window that really ends during a download. Both set `Status` and `Message` and save, but leave `CurrentFileTitle` as it was. That title is stored and the item view model copies it straight into its own `CurrentFileTitle`, so the stale value probably stays on screen indefinitely.

The top-of-method path is reached by plans that stopped mid-run while still marked "running". That happens when the app closes during a download, or when the capped cancellation timer fires early and the first catch returns without saving. Such plans nearly always carry a title. Take a plan of five files cancelled while on "Lesson 3" as the window closes. Today it is saved as expired with `CurrentFileTitle` "Lesson 3". With the fix it is saved as expired with `CurrentFileTitle` null, and the status and message are unchanged. A plan that was cut short when the app closed is reloaded after `EndAt` and ends the same way.

I could add a single null assignment to each branch. But the two branches already repeat the same status and the same message text word for word. A small private helper that marks a plan expired, clears the current file and saves gives both paths one definition, so they cannot drift apart again. I place it just above RunPlanAsync. The early-return catch for a capped timer stays as it is, because that plan is still running and should keep showing its file until the next check resumes it.

Nothing else changes. `DoneLessonIds`, `CompletedFiles` and `FailedFiles` are left as they are, and `Changed` still fires through SaveAsync. A test should expire a plan on both paths and check that the stored record has status "expired", the same message as before, and a null `CurrentFileTitle`.

@@ -114,6 +114,17 @@
         while (await timer.WaitForNextTickAsync());
     }
 
+    /// <summary>
+    /// Closes the plan as expired; no file is in progress any more, so its current title is cleared.
+    /// </summary>
+    private async Task ExpireAsync(ScheduledDownloadPlan plan)
+    {
+        plan.Status = "expired";
+        plan.CurrentFileTitle = null;
+        plan.Message = "بازه دانلود پیش از پایان همه فایل‌ها تمام شد.";
+        await SaveAsync(plan);
+    }
+
     private async Task RunPlanAsync(ScheduledDownloadPlan plan)
     {
         // A pending or running plan whose StartAt has come goes on; a running one resumes at its
@@ -121,9 +132,7 @@
         if (plan.Status is "completed" or "expired" or "failed" || DateTimeOffset.Now < plan.StartAt) return;
         if (DateTimeOffset.Now >= plan.EndAt)
         {
-            plan.Status = "expired";
-            plan.Message = "بازه دانلود پیش از پایان همه فایل‌ها تمام شد.";
-            await SaveAsync(plan);
+            await ExpireAsync(plan);
             return;
         }
 
@@ -150,9 +159,7 @@
             {
                 // Any other cancellation, including the window truly ending, closes the plan as
                 // expired.
-                plan.Status = "expired";
-                plan.Message = "بازه دانلود پیش از پایان همه فایل‌ها تمام شد.";
-                await SaveAsync(plan);
+                await ExpireAsync(plan);
                 return;
             }
             catch (Exception exception)
